The crop step has three tuning values fixed in its body. It only looks for the top of the contour from row 300 onward. It only keeps a side when that side's run is wider than 500 columns, the other run is narrower than 500, and the gap between them is wider than 100.

Images from a different camera setup or resolution can't be cropped correctly without changing the code. Callers should be able to pass their own values for these three limits. Existing calls must behave exactly as today when they pass nothing.

Crop totals nonzero pixels per row into line and then looks for the top edge of the contour. That search starts at a literal 300, so any content above row 300 is never taken as the top. If no row from 300 onward has content, cropUpperBorder stays 0. In the column step, the switch keeps a side only when its run is more than 500 columns wide, the opposite run is less than 500, and the gap valueLeft[2] - valueLeft[1] is more than 100. All three numbers suit one image geometry. For anything else, a caller gets a strip that starts at the wrong row or an empty Mat, with no way to adjust.

Take a 600-row contour image whose content sits only in rows 100 to 250. The upward search from 300 finds nothing, so cropUpperBorder is 0. The downward scan then runs from row 599 to row 0 and stops at 250, so the strip covers rows 0 through 250. If the caller could start the search at 100, cropUpperBorder would be 100 and the strip would cover rows 100 through 250.

For the columns, take a strip whose content fills columns 0–199 and 400–799. That gives valueLeft[0] = 0, valueLeft[1] = 200, valueLeft[2] = 399 and valueLeft[3] = 799. With "right", 200 < 500 holds but 400 > 500 fails, so imageCrop2 stays an empty Mat, while cropLeftBorder is still set to 399. With the run limit lowered to 300, 200 < 300 and 400 > 300 both hold, and the gap 399 − 200 = 199 exceeds 100. The crop then covers columns 399 through 799.

I am adding three optional parameters after the out parameters: searchStartRow defaulting to 300, minRunWidth defaulting to 500, and minGap defaulting to 100. C# allows optional parameters after out parameters, so every existing call compiles unchanged and gets the literals it gets today. The example program and the tests call Crop with exactly five arguments, so none of them notice the change.

I considered a separate settings object, or a second method that forwards to this one. Both add more surface than three integers need. A settings object would also be the only one of its kind among these static helpers.

One run-width value serves both the "kept run is wider than" test and the "other run is narrower than" test. Today both use the same 500, and splitting them would change what a single setting means. The comparisons stay strict, as they are now: less than for the other run, greater than for the kept run and for the gap.

A negative searchStartRow would make the loop index line with a negative number and throw. So I clamp it to 0 with a conditional rather than Math.Max, since the file only imports OpenCvSharp. A start row at or past the image height needs no special handling: the loop simply doesn't run, which already happens today for images shorter than 300 rows.

The file header and the two inline comments name 300, 500 and 100 directly, so they have to be updated to describe the parameters and their defaults. Tests should check three things. Calls without the new arguments still produce the existing results for the "right", "left" and "up" cases. A lower searchStartRow moves cropUpperBorder onto content above row 300. A smaller minRunWidth turns the empty crop in the column example above into a non-empty one starting at valueLeft[2].

@@ -1,9 +1,10 @@
 /*
  * Cuts a contour image down to the part holding the contour. Rows are totalled for nonzero pixels,
- * and the strip runs from the first non-empty row at or after row 300 to the last non-empty row.
- * The strip's columns are then totalled to find its two outer runs of content, and direction
- * decides which run is kept. cropUpperBorder and cropLeftBorder let callers map crop coordinates
- * back to the input image.
+ * and the strip runs from the first non-empty row at or after searchStartRow (300 unless the
+ * caller passes another value) to the last non-empty row. The strip's columns are then totalled
+ * to find its two outer runs of content, and direction decides which run is kept, subject to
+ * minRunWidth (default 500) and minGap (default 100). cropUpperBorder and cropLeftBorder let
+ * callers map crop coordinates back to the input image.
  */
 using OpenCvSharp;
 
@@ -22,7 +23,11 @@
         /// <param name="cropUpperBorder">提取上边界</param>
         /// <param name="cropLeftBorder">提取左边界</param>
         /// <param name="imageCrop">裁剪后图像</param>
-        public static void Crop(Mat imageContour, string direction, out int cropUpperBorder, out int cropLeftBorder, out Mat imageCrop)
+        /// <param name="searchStartRow">上边界搜索起始行，默认300，负值按0处理</param>
+        /// <param name="minRunWidth">保留区域最小宽度（另一侧区域须小于此值），默认500</param>
+        /// <param name="minGap">两区域最小间隔，默认100</param>
+        public static void Crop(Mat imageContour, string direction, out int cropUpperBorder, out int cropLeftBorder, out Mat imageCrop,
+            int searchStartRow = 300, int minRunWidth = 500, int minGap = 100)
         {
             // Counts any nonzero byte as white, so the image must be 8-bit single channel.
             int[] line = new int[imageContour.Rows];//统计矩阵每行白色数量
@@ -41,12 +46,14 @@
                 }
             }
 
-            // Rows before 300 are never used for the top edge. If no row from 300 on has content,
-            // cropUpperBorder stays 0 and the strip starts at row 0.
+            // Rows before searchStartRow are never used for the top edge; a negative value counts
+            // as 0. If no row from there on has content, cropUpperBorder stays 0 and the strip
+            // starts at row 0.
+            int startRow = searchStartRow < 0 ? 0 : searchStartRow;//搜索起始行
             cropUpperBorder = 0;//初始化
             int cropLowerBorder = 0;//初始化
             //通过上边界裁剪
-            for (int i = 300; i < line.Length; i++)
+            for (int i = startRow; i < line.Length; i++)
             {
                 if (line[i] > 0)
                 {
@@ -129,24 +136,24 @@
 
             cropLeftBorder = 0;//初始化
 
-            // A run is kept only when the other run is under 500 columns, the kept run is over 500
-            // and the gap is over 100. "right" keeps columns valueLeft[2] through valueLeft[3],
-            // and "left" keeps valueLeft[0] up to valueLeft[1]. Otherwise imageCrop2 stays an
-            // empty Mat and replaces imageCrop, while cropLeftBorder is still set.
+            // A run is kept only when the other run is under minRunWidth columns, the kept run is
+            // over minRunWidth and the gap is over minGap. "right" keeps columns valueLeft[2]
+            // through valueLeft[3], and "left" keeps valueLeft[0] up to valueLeft[1]. Otherwise
+            // imageCrop2 stays an empty Mat and replaces imageCrop, while cropLeftBorder is still set.
             switch (direction)
             {
                 case "right":
-                    if (valueLeft[1] - valueLeft[0] < 500 && valueLeft[3] - valueLeft[2] > 500)
+                    if (valueLeft[1] - valueLeft[0] < minRunWidth && valueLeft[3] - valueLeft[2] > minRunWidth)
                     {
-                        if (valueLeft[2] - valueLeft[1] > 100)
+                        if (valueLeft[2] - valueLeft[1] > minGap)
                             imageCrop2 = imageCrop[0, imageCrop.Rows, valueLeft[2], valueLeft[3] + 1];
                     }
                     cropLeftBorder = valueLeft[2];
                     break;
                 case "left":
-                    if (valueLeft[3] - valueLeft[2] < 500 && valueLeft[1] - valueLeft[0] > 500)
+                    if (valueLeft[3] - valueLeft[2] < minRunWidth && valueLeft[1] - valueLeft[0] > minRunWidth)
                     {
-                        if (valueLeft[2] - valueLeft[1] > 100)
+                        if (valueLeft[2] - valueLeft[1] > minGap)
                             imageCrop2 = imageCrop[0, imageCrop.Rows, valueLeft[0], valueLeft[1]];
                     }
                     cropLeftBorder = valueLeft[0];
